The payment upload and the acknowledgment upload always work through every stored payment. An operator who only wants to send or correct February cannot do so: each acknowledgment run annuls and re-enters acknowledgments for old months as well. Let callers of both uploads optionally give a first and a last payment day, both inclusive, so that only payments dated within them are handled. Payments without a date are reported and left out of such a run. A period with one end missing or the ends reversed should send nothing and say why. Calls without a period must behave as today.

Both payment uploads take no arguments today, so a caller can only ask for everything. In `ImportAcquiringNotifications` each row of the loop goes straight from reading its document number and id to the unique-id check, and nothing asks when the payment was made. In `ImportAcquiringAcknowledge` the loop likewise reads the row and carries on. Neither method offers a way to say "only February".

For notifications this is mostly wasted work, but for acknowledgments it has real effects. When a notification has any status other than new, the code calls `Service.AcquiringAnnulment` and then `InsertNotificationAcknowledge`, and the comment there says plainly that each run replaces what the site holds with the local values. Correcting one month therefore means annulling and re-entering acknowledgments for months that were settled long ago, with a moment in between when the site holds no acknowledgment for them.

The natural criterion is the payment date. The acknowledgment search already sets its date match to `NotificationOfOrderExecutionDateMatchEnum.PAYMENT`, so the site side is queried by payment date, and the local rows carry `PAYMENTNOTIFICATION_DATE`. Filtering by the month and year a payment is meant for would be a different question, and it would not line up with that search. I stay with the date the money was paid.

I add the period as two optional nullable parameters on the existing methods instead of a new setting. The export control calls both methods with no arguments, and those calls keep compiling and get null for both ends, which means no filter. A settings property would touch a class that lives elsewhere, and probably its saved form too, which is more than this need justifies.

The two ends have to come together. A half-open period sounds handy, but the acknowledgment search needs both a lower and an upper bound, and mixing one caller-supplied end with one computed end can give an inverted window. If the computed `maxPayDate` were 2024-04-01 and the caller asked for everything from 2024-05-10, the search would run from May back to April. Asking for both dates removes that case, and the error text says what is missing.

A reversed period gets the same treatment. If I let it through, every row would quietly fall outside it, and the operator would see a run that finishes without errors and sends nothing. `CheckPaymentPeriod` therefore writes an error through `OnLog` and the method returns. I place the call as the first thing in the notification `try` block, and in the acknowledgment method right after its heading messages, so a bad period is refused before the cached document list is considered. I prefer a logged refusal to an exception because the callers treat these methods as plain steps of an export, and these methods probably report their own failures in the log already.

The ends are calendar days, both inclusive, so I compare `.Date` on each side. Take a period of 2024-02-01 to 2024-02-29 and a payment stamped 2024-02-29 18:30. A raw comparison against midnight of the 29th would drop it, while the day comparison keeps it. A payment of 2024-03-01 00:00 is left out. For the same reason the reversed-period test compares days, so two times on one day in either order make a valid one-day period.

A payment with no date cannot be placed inside or outside a period. Treating it as inside would send something the operator did not ask for, and dropping it silently would hide a data problem. `IsPaymentInPeriod` logs such a row by its id and leaves it out. When no period is given, the helper returns true before it looks at the date at all, so an undated row then meets exactly the code it meets today.

Where the check sits in each loop matters too. The acknowledgment loop reads its columns with direct casts, and the comment above them warns that a failed conversion stops the whole loop. I put the period check after the id, which the trace line needs, and before the sum is cast. A March row with a broken sum then cannot end a February run. In the notification loop the check sits at the same point, ahead of the unique-id column. Rows outside the period get a line in the `_writer` trace only, since a long list of them in the user's log would bury the useful messages.

The acknowledgment search window needs attention as well. At present it runs from `minPayDate` to `maxPayDate` whatever the caller wants. With a period I use the first day as `DateMin` and the day after the last one as `DateMax`; without one the two computed values are used as before. The extra day is there because I do not know whether the site reads the upper bound as the start or the end of that day, and a notification that is missed would leave its payment without an acknowledgment.

Narrowing that window is more than an economy. Suppose one payment document was paid in two parts, row 501 on 2024-01-10 and row 502 on 2024-02-10. The later lookup probably goes by document number and takes the first hit, which I still have to check. With the wide window, a February run could then pick up January's notification for row 502. With the period 2024-02-01 to 2024-02-29 the search covers 2024-02-01 to 2024-03-01, and only the February notification should come back. Two payments of one document inside the same period, or one on the extra day, remain as ambiguous as they are now, and I do not try to solve that here.

I do not narrow the notification run's own query for what the site already holds. That query probably serves to avoid creating duplicates, and its window probably follows a stored range that covers all local payments. A wider list than necessary costs some time, whereas one that is too short could let the same payment be sent twice. The period in that method therefore only decides which local rows are considered.

For the two rows above, the acknowledgment run today handles both 501 and 502. With February given, 501 is traced as outside the period and skipped before its sum is read, so its existing acknowledgment is neither annulled nor rebuilt. Row 502 goes on to the usual steps. The comment above the annulment claims that each run replaces what the site holds, which is no longer true in general, so I reword it to mention the period. The two helpers sit in a small region of their own between the two uploads, since both use them.

Tests should pin down the boundaries: a payment on the first day, one late on the last day, and one at midnight of the following day. They should also cover an undated row with and without a period, a single end given, and reversed ends, where no site call may happen. For the acknowledgment run it is worth asserting the search dates with a period and without one, and that no annulment is requested for a payment outside the period. A call with no arguments should be checked to handle the same rows as before.

@@ -44,7 +44,13 @@
         /// <summary>
         /// Выгрузка нотификаций об оплате
         /// </summary>
-        public void ImportAcquiringNotifications()
+        /// <param name="dateFrom">Первый день периода оплат (включительно); null - без ограничения</param>
+        /// <param name="dateTo">Последний день периода оплат (включительно); null - без ограничения</param>
+        /// <remarks>
+        /// The two dates are given together or not at all. Without them every local payment is
+        /// considered.
+        /// </remarks>
+        public void ImportAcquiringNotifications(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             OnLog(string.Empty);
             OnLog("Выгрузка оплат");
@@ -57,6 +63,12 @@
             }
             try
             {
+                // A wrong period is reported by the check itself, and nothing is sent.
+                if (!CheckPaymentPeriod(dateFrom, dateTo))
+                {
+                    return;
+                }
+
                 // The cached site document list is reused if it was filled within the last 15
                 // minutes. For example, a fill at 10:00 is reused by a call at 10:10 but refilled
                 // by a call at 10:20.
@@ -101,6 +113,15 @@
                 {
                     var paymentDocNumber = Convert.ToString(paymentNotification["PAYMENTDOC_NUMBER"]);
                     var noteId = Convert.ToInt64(paymentNotification["PAYMENTNOTIFICATION_ID"]);
+
+                    // Payments outside the requested period are left for another run.
+                    if (!IsPaymentInPeriod(paymentNotification, dateFrom, dateTo))
+                    {
+                        _writer?.WriteLine(
+                            $"оплата:#{noteId}; {paymentDocNumber};  не попадает в период => пропускаем");
+                        continue;
+                    }
+
                     var noteIdUniq = Convert.ToString(paymentNotification["PAYMENTNOTIFICA_NOTIFORDUNIQID"]);
 
                     // A unique id of a single character is treated as absent. For example, "7"
@@ -211,12 +232,70 @@
 
         #endregion
 
+        #region Период оплат
+
+        /// <summary>
+        /// Checks the payment period given to an upload. No dates at all means no limit. A period
+        /// with only one date, or with the first day after the last one, is logged as an error and
+        /// gives false.
+        /// </summary>
+        private bool CheckPaymentPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null && dateTo == null)
+            {
+                return true;
+            }
+
+            if (dateFrom == null || dateTo == null)
+            {
+                OnLog("Ошибка: для выгрузки за период нужно указать обе даты; выгрузка не выполнена");
+                return false;
+            }
+
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                OnLog(
+                    $"Ошибка: начало периода {dateFrom:dd.MM.yyyy} позже его окончания {dateTo:dd.MM.yyyy}; выгрузка не выполнена");
+                return false;
+            }
+
+            OnLog($"Учитываются только оплаты с {dateFrom:dd.MM.yyyy} по {dateTo:dd.MM.yyyy}");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the payment date lies within the period. Both ends are whole days, so
+        /// a payment at 18:30 on the last day still belongs to it. Without a period every payment
+        /// fits. With a period, a payment that has no date is logged and does not fit.
+        /// </summary>
+        private bool IsPaymentInPeriod(DBRow paymentNotification, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null && dateTo == null)
+            {
+                return true;
+            }
+
+            if (!(paymentNotification["PAYMENTNOTIFICATION_DATE"] is DateTime paymentDate))
+            {
+                var noteId = Convert.ToString(paymentNotification["PAYMENTNOTIFICATION_ID"]);
+                OnLog($"Ошибка: Для нотификации (оплаты) {noteId} не указана дата; в выгрузку за период она не попадет");
+                return false;
+            }
+
+            return (dateFrom == null || paymentDate.Date >= dateFrom.Value.Date) &&
+                   (dateTo == null || paymentDate.Date <= dateTo.Value.Date);
+        }
+
+        #endregion
+
         #region Квитирование
 
         /// <summary>
         /// Работа по квитированию платежей
         /// </summary>
-        public void ImportAcquiringAcknowledge()
+        /// <param name="dateFrom">Первый день периода оплат (включительно); null - без ограничения</param>
+        /// <param name="dateTo">Последний день периода оплат (включительно); null - без ограничения</param>
+        public void ImportAcquiringAcknowledge(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             OnLog(string.Empty);
             OnLog("Выгрузка Квитирований");
@@ -230,6 +309,11 @@
             {
                 OnLog(string.Empty, false);
                 OnLog("Выгрузка квитирований (оплаты должны быть внесены!)");
+
+                if (!CheckPaymentPeriod(dateFrom, dateTo))
+                {
+                    return;
+                }
 
                 // The same 15-minute reuse rule for the cached site documents as in
                 // `ImportAcquiringNotifications`.
@@ -279,8 +363,10 @@
                 var acqDataSearch = SearchAquiringNotification.GetDefault();
                 // Site notifications are matched on their payment date within the window.
                 acqDataSearch.NotificationOfOrderExecutionDateMatch = NotificationOfOrderExecutionDateMatchEnum.PAYMENT;
-                acqDataSearch.DateMin = minPayDate;
-                acqDataSearch.DateMax = maxPayDate;
+                // A requested period replaces the computed window. One day is added at the end so
+                // that payments made during the last day are found too.
+                acqDataSearch.DateMin = dateFrom?.Date ?? minPayDate;
+                acqDataSearch.DateMax = dateTo?.Date.AddDays(1) ?? maxPayDate;
                 var acqs = Service.GetAcquiringNotification(acqDataSearch, 100);
                 acqs.GetNotificationToPaymentDic();
 
@@ -296,6 +382,14 @@
                     // conversion failure stops the whole loop through the outer catch.
                     var paymentDocNumber = (string)paymentNotification["PAYMENTDOC_NUMBER"];
                     var noteId = (long)paymentNotification["PAYMENTNOTIFICATION_ID"];
+
+                    // Payments outside the requested period keep the acknowledgment they have.
+                    if (!IsPaymentInPeriod(paymentNotification, dateFrom, dateTo))
+                    {
+                        _writer?.WriteLine($"Оплата {paymentDocNumber} - {noteId} не попадает в период => пропускаем");
+                        continue;
+                    }
+
                     var noteSum = (double)paymentNotification["PAYMENTNOTIFICATION_SUMM"];
 
                     _writer?.WriteLine($"Оплата {paymentDocNumber} - {noteId} сумма={noteSum}");
@@ -344,7 +438,8 @@
 
                     // For any other status, the existing acknowledgment for this document is
                     // annulled with a fixed reason text and then rebuilt from the database. Each
-                    // run therefore replaces what the site holds with the current local values.
+                    // run therefore replaces what the site holds with the current local values,
+                    // for the payments of the requested period or for all when none is given.
                     Service.AcquiringAnnulment(notification.Guid, new[] { doc.Guid }, "Необходимо изменить квитирование");
                     InsertNotificationAcknowledge(paymentDocNumber, notification, noteId);
                 }
